The union coverage check treats a screen as exposed if any positive area survives after the windows are cut out of it. Two tiled windows with a two-pixel gap between them give the same answer as an empty desktop, because the tolerance only applies at the screen's edges. Callers need to be able to accept a small exposed share of the screen as still covered. They also need to find out how large that share is, so they can pick a sensible limit. Existing calls must keep the answers they get today.

IsCoveredByUnion starts from the screen inset by the tolerance, cuts every window out of it, and returns true only when the list of remaining pieces becomes empty. If the windows run out first, it returns false. The only leniency inside the loop is the IsEmpty filter, which drops pieces with no width or height. A piece one pixel wide survives that filter and decides the result just as firmly as a piece the size of the desktop.

The tolerance does not help with this, because it is applied once, to the screen rectangle, before any window is considered. It forgives a window that stops slightly short of the screen's border. It does nothing for a gap in the middle, between two windows that sit side by side. Raising it would only ignore a wider frame around the screen, which is a different concession and a worse one.

Take a 1920x1080 screen at 0,0 with one window at 0,0 sized 959x1080 and another at 961,0 sized 959x1080. The inset target is 1916x1076 at 2,2. After the first window, one piece 959 wide remains, and after the second a strip from x 959 to 961, which is 2x1076. The present loop ends with that one piece in the list and returns false, although the strip is 2152 of 2061616 square pixels, about 0.1 percent of the target.

I want the limit expressed as a share of the screen, not as a pixel width or a number of pieces. The alternative the code suggests is to widen the sliver filter so it also drops thin pieces, but that is unsafe. How thin a piece is depends on how earlier cuts happened to divide the remainder, so a staggered stack of windows could slice a large exposed region into thin bands that would all be thrown away. Total area does not depend on how the remainder is divided, as long as the pieces do not overlap, and the sum relies on Subtract keeping them apart.

So IsCoveredByUnion gains a final optional parameter, maxExposed, with a default of 0. With 0.005 the allowance for the example is about 10308 square pixels, the 2152 left over fits inside it, and the answer becomes true. With the default the allowance is zero, the area comparison is skipped, and the answer is still false. A window at 0,0 sized 1920x1040 leaves a band of 1916x38, about 3.5 percent, so it stays exposed at 0.005 and counts as covered only if the caller asks for something like 0.05.

The position of the new comparison matters. It has to come before the maxPieces test, because a remainder broken into many tiny pieces can still add up to almost nothing, and giving up on the piece count first would report it as exposed. Stopping as soon as the remainder fits is also sound, since later windows can only take area away. The existing check for an empty list stays ahead of it, so a fully covered screen returns true without any arithmetic.

A limit is hard to choose blind, so I also add ExposedShare, which returns the uncovered fraction of the same inset target. It takes the same tolerance and maxPieces defaults, so its figures can be compared directly with maxExposed. For the tiled pair it returns roughly 0.00104, and for the window with the band below it roughly 0.0353. When the remainder passes maxPieces it stops cutting and measures what is left at that point. That can overstate the share but never understate it, which matches the boolean check's habit of assuming exposure when in doubt.

Both methods need the same cutting step, so I move it, along with the comment about zero-size slivers, into a private helper, and put the area sum in another. Rect gets an Area property that returns zero for an empty rectangle. Without that, a rectangle with both a negative width and a negative height would multiply into a positive area.

Some inputs need a decision. I clamp maxExposed to the range 0 to 1, so a negative value behaves like the strict default and does not make the allowance negative. An empty window list keeps returning false whatever the limit is, because the loop never runs; I state this in the comment, since a limit of 1 might suggest otherwise. In ExposedShare, a screen that the tolerance shrinks to nothing returns 0, which also avoids dividing zero by zero.

Compatibility is simple. The occlusion tracker calls IsCoveredByUnion, and the geometry tests do too, including one that expects false for an empty window list. Because the new parameter comes last and has a default, those calls should compile as they are and get the same results. Whether the tracker should pass a limit of its own is a separate decision about behaviour, and I leave it alone here.

Tests should pin the tiled pair as false by default and true at 0.005, and the window with the 38-pixel band as false at 0.005. They should check ExposedShare on both layouts with a small numeric precision, plus 1 for no windows and 0 for a full cover. A case with a very low maxPieces and a generous limit would fix the order of the two comparisons, and one with an empty list and a limit of 1 would hold the no-windows rule.

@@ -10,6 +10,10 @@
     public double Right => X + Width;
     public double Bottom => Y + Height;
     public bool IsEmpty => Width <= 0 || Height <= 0;
+
+    /// <summary>Surface of the rect; zero when empty, so two negative sides never
+    /// multiply into a positive area.</summary>
+    public double Area => IsEmpty ? 0 : Width * Height;
 
     public override string ToString() => $"({X},{Y} {Width}x{Height})";
 
@@ -79,23 +83,63 @@
     /// screen as far as the eye can tell while no single member contains
     /// `screen.Inset(tolerance)`. Bounded: stops (→ false, i.e. assume
     /// exposed) once the remainder fans out past `maxPieces` to keep worst
-    /// case cheap; also false when `windows` never fully covers the screen.
+    /// case cheap; also false when `windows` leaves more than `maxExposed` of
+    /// the screen showing.
+    ///
+    /// `maxExposed` is the share of the (inset) screen, 0 to 1, that may stay
+    /// exposed and still count as covered: `tolerance` only forgives the
+    /// screen's edges, this forgives gaps between tiled windows. The default
+    /// of 0 forgives none. No windows at all is never covered, whatever the
+    /// limit.
     /// </summary>
     public static bool IsCoveredByUnion(Rect screen, IEnumerable<Rect> windows,
-                                        double tolerance = 2.0, int maxPieces = 512)
+                                        double tolerance = 2.0, int maxPieces = 512,
+                                        double maxExposed = 0.0)
     {
         // Start from the inset screen and cut each window out of what is left; any survivor is
         // exposed area.
-        var remaining = new List<Rect> { screen.Inset(tolerance) };
+        var target = screen.Inset(tolerance);
+        var allowed = target.Area * Math.Clamp(maxExposed, 0.0, 1.0);
+        var remaining = new List<Rect> { target };
         foreach (var w in windows)
         {
-            // Zero-size slivers from exact edge contact are dropped so they never keep the screen
-            // counted as exposed.
-            remaining = remaining.SelectMany(r => r.Subtract(w)).Where(r => !r.IsEmpty).ToList();
+            remaining = CutOut(remaining, w);
             if (remaining.Count == 0) return true;
+            // Ahead of the piece limit: many tiny leftovers can still add up to next to nothing.
+            if (allowed > 0 && TotalArea(remaining) <= allowed) return true;
             if (remaining.Count > maxPieces) return false; // pathologically fragmented; assume exposed
         }
-        // Windows exhausted with area left over, including when no windows were given.
+        // Windows exhausted with too much area left over, including when no windows were given.
         return false;
     }
+
+    /// <summary>
+    /// The share of `screen` left exposed by the UNION of `windows`, from 0
+    /// (nothing shows) to 1 (all of it shows), measured on the same inset
+    /// screen as `IsCoveredByUnion` so a `maxExposed` can be chosen from real
+    /// layouts. Bounded the same way: past `maxPieces` the remaining windows
+    /// are ignored, so the result can overstate the share, never understate it.
+    /// </summary>
+    public static double ExposedShare(Rect screen, IEnumerable<Rect> windows,
+                                      double tolerance = 2.0, int maxPieces = 512)
+    {
+        var target = screen.Inset(tolerance);
+        // A screen the tolerance shrinks to nothing has no area to expose, and none to divide by.
+        if (target.IsEmpty) return 0;
+
+        var remaining = new List<Rect> { target };
+        foreach (var w in windows)
+        {
+            remaining = CutOut(remaining, w);
+            if (remaining.Count == 0 || remaining.Count > maxPieces) break;
+        }
+        return TotalArea(remaining) / target.Area;
+    }
+
+    // Zero-size slivers from exact edge contact are dropped so they never keep the screen
+    // counted as exposed.
+    private static List<Rect> CutOut(List<Rect> pieces, Rect window) =>
+        pieces.SelectMany(r => r.Subtract(window)).Where(r => !r.IsEmpty).ToList();
+
+    private static double TotalArea(List<Rect> pieces) => pieces.Sum(r => r.Area);
 }
